Rolling a goal's target from its range spec is unreliable. Numbers in the spec are read with the device's culture, so on a device that uses a comma as the decimal separator a spec like "0.5" gives a different target or throws. A stray comma, as in a trailing "10,20,50,", makes setUp throw at random whenever the empty entry is drawn. Range specs are authored data and should give the same targets on every device, with '.' as the decimal point. Blank list entries should be skipped, and a list with no values should still fail clearly.

setUp turns the `range` string into `_goalValue` in one of three ways. A dash after the first character means an inclusive whole-number range, a comma after the first character means a pick from a list, and anything else is read as one fixed number. Each path calls `int.Parse` or `decimal.Parse` without a format provider, so the device's current culture decides how the text is read. The specs come from authored definitions, which SlotsGameplayGoalSet passes straight into the constructor as `d.range`, so they are written in one fixed notation and not in the player's locale.

This matters as soon as a fraction appears. On a de-DE device `decimal.Parse("0.5")` uses the default number style, which allows thousands separators, and '.' is the group separator there. So the text typically reads as 5, not 0.5, and the goal is ten times harder than designed. On a fr-FR device '.' is neither the decimal nor the group separator, so the same spec throws a FormatException during setUp. The list path has the same problem per entry, so "0.5,1.5" is affected in the same way.

The list path has a second weakness. `range.Split(new char[]{','})` keeps empty pieces, so "10,20,50," splits into four entries, the last one empty. The old `steps.Length > 0` check is always true there and tells nothing. `Random.Range(0, steps.Length)` picks index 3 one time in four, and then `decimal.Parse("")` throws. That failure only shows up on some rolls, which makes it easy to miss when a definition is authored.

My fix reads every number in a range spec with `CultureInfo.InvariantCulture`, and it puts that in two small private static helpers. One reads decimals with `NumberStyles.Float` and the other reads integers with `NumberStyles.Integer`. Float allows surrounding whitespace, a leading sign and a decimal point, but no thousands separator. That is right here, because a comma in a spec already means "list" and must never be taken as grouping. Integer allows whitespace and a sign, so "3 - 7" keeps working as it does now. The dash path keeps its shape: it still splits into two parts, still adds 1 to the upper bound, and still needs whole numbers. Only the two `int.Parse` calls change.

In the list path I collect the split pieces into a `List<string>` and skip any piece that is empty or only whitespace. Then I pick an index from 0 to Count - 1 with the same equal chance as before. If nothing is left, as with a spec like "  ," where the comma sits after leading blanks, I throw a FormatException that names the spec. Without that check, indexing the empty list would throw an ArgumentOutOfRangeException instead. Before this change such a spec also ended in a FormatException from `decimal.Parse`, so callers see the same kind of failure, now with a clearer message.

I considered using `StringSplitOptions.RemoveEmptyEntries` instead. It does not drop whitespace-only pieces such as the middle of "10, ,20", so I filter by hand. I also considered using the invariant culture for the serialized values in getSerializableObject and parseSerializableObject. I leave those alone on purpose. Those strings are saved data, and on a comma-decimal device they already hold values such as "0,5". Switching to invariant reading or writing would change the stored format and misread saved goals. The round trip on one device stays consistent today, so the defect lies only in how specs are interpreted.

The field comment on `range` describes the spec notation, so I extend it to say that '.' is the decimal point on every device and that blank list entries are skipped. The comment in the list path talks about "Length - 1", so I update it to Count. The dash comment and the comment about a leading dash stay true as written. I also need `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

Here are two worked examples. With range "2.5" on a de-DE device, the old code typically sets `_goalValue` to 25; the new code sets it to 2.5 on every device. With range "10,20,50," on any device, the old code throws one roll in four and otherwise gives 10, 20 or 50; the new code always gives one of 10, 20 or 50, each with chance one third. With "3-7" on any culture, both versions give a whole number from 3 to 7.

Some edge cases stay as they are. "-5" still has its dash at position 0, so it skips both branches and reads as -5 through the invariant decimal path. "5," has its comma after the first character, so it becomes a one-entry list and always gives 5. A bound like "0.5-2" still throws, because the dash path needs whole numbers, as its comment says. The rest of setUp does not change: the progress reset, `completed`, and the reward draw.

A test should set the thread culture to de-DE and to fr-FR and check that "0.5", "0.5,1.5" and "3-7" give 0.5, one of the two list values, and a value from 3 to 7. It should call setUp many times on "10,20,50," and "10, ,20" and confirm that it never throws and only gives listed values. It should also check that "  ," throws a FormatException whose message contains the spec.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 [System.Serializable]
 public class GoalInfo : System.Object {
@@ -37,7 +38,8 @@
 	[SerializeField] private int _weight;
 	/// <summary>
 	/// Target spec: "5" is fixed, "3-7" an inclusive whole-number range, "10,20,50" a pick from a
-	/// list.
+	/// list. Numbers use '.' as the decimal point on every device, whatever its culture, and blank
+	/// list entries (such as after a trailing comma) are skipped.
 	/// </summary>
 	[SerializeField] private string range;
 	[SerializeField] private GoalUIType _uiType;
@@ -158,23 +160,40 @@
 			if(steps.Length == 2) {
 				// Integer Random.Range excludes its maximum, so the +1 makes "3-7" yield 3 to 7
 				// inclusive; both bounds must be whole numbers.
-				_goalValue = UnityEngine.Random.Range(int.Parse (steps[0]), int.Parse (steps[1])+1);
+				_goalValue = UnityEngine.Random.Range(parseRangeInt(steps[0]), parseRangeInt(steps[1])+1);
 			} 
 		} else if(range.IndexOf(',') > 0 ) {
-			string[] steps = range.Split(new char[]{','});
-			if(steps.Length > 0) {
-				// Picks an index from 0 to Length - 1 with equal chance; entries may be decimals.
-				int step = UnityEngine.Random.Range(0, steps.Length);
-				_goalValue = decimal.Parse(steps[step]);
-			}			
+			List<string> steps = new List<string>();
+			foreach(string step in range.Split(new char[]{','})) {
+				if(step.Trim().Length > 0) {
+					steps.Add(step);
+				}
+			}
+			if(steps.Count == 0) {
+				throw new System.FormatException("Goal range has no values: " + range);
+			}
+			// Picks an index from 0 to Count - 1 with equal chance; entries may be decimals.
+			_goalValue = parseRangeDecimal(steps[UnityEngine.Random.Range(0, steps.Count)]);
 		} else {
-			_goalValue = decimal.Parse(range);
+			_goalValue = parseRangeDecimal(range);
 		}
 		
 		_currentValue = 0m;
 		this.completed = false;
 		// The reward is drawn with equal chance from the rewards array.
 		this._currentReward = this.rewards[UnityEngine.Random.Range(0, this.rewards.Length)];
+	}
+
+	/// <summary>
+	/// Range specs are authored data, so their numbers are read the same way on every device: '.' is
+	/// the decimal point and no thousands separator is accepted, since ',' separates list entries.
+	/// </summary>
+	private static decimal parseRangeDecimal(string value) {
+		return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	private static int parseRangeInt(string value) {
+		return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>
